The two menu commands that read a picture style file, opening one and showing its info, each build their own open dialog with the same filter and the same cancel check. Having one shared way to ask for a style file means the file types cannot drift apart between them.

Today OpenStyleFile_Click and StyleFileInfo_Click each create an OpenFileDialog with the filter "Picture style files (*.pf2;*.pf3)|*.pf2;*.pf3". Each returns early when ShowDialog is not OK, and each then does all of its real work inside the using block while reading dialog.FileName. The filter string and the cancel handling are copied word for word. If a third extension were ever accepted, or the filter text reworded, someone would have to remember to change both places. The nesting also pushes each command's actual job one level deeper than it needs to be.

I will move the asking into one small private method. It shows the dialog with that filter and returns the chosen path, or null when the user does not press OK. Both handlers then call it, return on null and carry on with the path at their own indentation. I considered sharing a dialog field, but that would keep a component alive for the form's lifetime and also keep the last directory and filename state between the two commands. I also considered folding OpenImage_Click into the same helper, but that dialog has no filter, and a filter parameter would only move the duplication into the arguments. SaveStyleFile_Click uses a SaveFileDialog with a different filter, so it stays as it is.

Behaviour stays the same for both outcomes. When the user cancels, the helper returns null and each handler returns before doing anything, just as the early return did. When the user picks "a.pf2", OpenStyleFile receives "a.pf2". A return code of 35 still shows STR_MESSAGE_OPEN_PSFILE, 7 still shows STR_MESSAGE_FINE_DETAIL, and any other code shows nothing. The info command likewise passes the same path to GetCaptionAndCopyRight and shows the same formatted message. The one difference is that the dialog is now disposed before the controller call or message box runs, rather than after. Nothing reads the dialog at that point, so this is harmless.

No public member changes, so Form1's constructor, ShowImages, ShowHistogram and ViewSize are untouched for the controller and tests. A test could check that cancelling either command leaves the controller untouched.

@@ -121,19 +121,24 @@
 			}
 		}
 
+		/// <summary>Asks for a picture style file to read; null when the dialog is not accepted.</summary>
+		private string AskStyleFileToOpen()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Picture style files (*.pf2;*.pf3)|*.pf2;*.pf3" })
+				return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+		}
+
 		private void OpenStyleFile_Click(object sender, EventArgs e)
 		{
-			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Picture style files (*.pf2;*.pf3)|*.pf2;*.pf3" })
-			{
-				if (dialog.ShowDialog(this) != DialogResult.OK)
-					return;
-				uint ret = mainController.OpenStyleFile(dialog.FileName);
-				// The controller's code picks the message; any other code shows none.
-				if (ret == 35)
-					ShowMessage(Properties.Resources.STR_MESSAGE_OPEN_PSFILE);
-				else if (ret == 7)
-					ShowMessage(Properties.Resources.STR_MESSAGE_FINE_DETAIL);
-			}
+			string fileName = AskStyleFileToOpen();
+			if (fileName == null)
+				return;
+			uint ret = mainController.OpenStyleFile(fileName);
+			// The controller's code picks the message; any other code shows none.
+			if (ret == 35)
+				ShowMessage(Properties.Resources.STR_MESSAGE_OPEN_PSFILE);
+			else if (ret == 7)
+				ShowMessage(Properties.Resources.STR_MESSAGE_FINE_DETAIL);
 		}
 
 		private void SaveStyleFile_Click(object sender, EventArgs e)
@@ -153,17 +158,15 @@
 
 		private void StyleFileInfo_Click(object sender, EventArgs e)
 		{
-			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Picture style files (*.pf2;*.pf3)|*.pf2;*.pf3" })
-			{
-				if (dialog.ShowDialog(this) != DialogResult.OK)
-					return;
-				string caption = "", copyRight = "";
-				int fChecked = 0;
-				// A fChecked value of 1 is shown as true.
-				PF2FileParser.Instanse.GetCaptionAndCopyRight(dialog.FileName, ref caption, ref copyRight, ref fChecked);
-				MessageBox.Show(this, string.Format(Properties.Resources.STR_MESSAGE_PSFILE_INFO, caption, copyRight, fChecked == 1),
-					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			string fileName = AskStyleFileToOpen();
+			if (fileName == null)
+				return;
+			string caption = "", copyRight = "";
+			int fChecked = 0;
+			// A fChecked value of 1 is shown as true.
+			PF2FileParser.Instanse.GetCaptionAndCopyRight(fileName, ref caption, ref copyRight, ref fChecked);
+			MessageBox.Show(this, string.Format(Properties.Resources.STR_MESSAGE_PSFILE_INFO, caption, copyRight, fChecked == 1),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void AfterBox_MouseClick(object sender, MouseEventArgs e)
